The --winid argument only works when the launcher writes its window handle as a decimal number. Window handles are very often written in hexadecimal with a 0x prefix, and such a value makes both start and final throw before their message goes out; in final the logout notice is then skipped as well. Please accept a 0x-prefixed hexadecimal winid in both places, including the 16-digit form that 64-bit programs tend to print. Decimal values must keep working exactly as today, and text that is not a usable handle must still fail rather than reach some other window.

Both start and final fill a COPYDATASTRUCT and call SendMessage with int.Parse(m_winid) as the target. The field holds the raw text from --winid, and its comment says outright that the handle is decimal. So the format rule comes purely from int.Parse with its default style, which accepts an optional sign, digits and surrounding white space, and nothing else. A 0x prefix is not part of that style, so a handle in the notation most window tools use is rejected.

With --winid=0x000A0B2C the present call throws a FormatException while the argument for SendMessage is still being evaluated, so nothing is sent. In start that means the launcher window never hears from the game. In final it is worse, because NoticeLogOut sits directly after the send and is never reached. With the new parsing the same text gives 658220, which is exactly what --winid=658220 gives, and the message goes to that window. For --winid=658220 itself the path is still int.Parse on the untouched string, so the result is the same number as before.

I want the rule in one helper, ParseWinId, that both senders call. The two call sites need the same interpretation, and writing the prefix test twice invites them to drift apart. Another option is to normalise the text to decimal when the argument is first read and leave the two sends alone. I prefer not to: the same text is probably also handed on with the login data, and whoever reads it there should get what the launcher wrote. Converting only at the point where an int is needed leaves the stored string alone.

The prefix has to be explicit. It is tempting to try decimal first and fall back to hexadecimal for things like 000A0B2C, but a handle such as 00010203 contains only decimal digits and would silently be read as the wrong number. A message sent to the wrong window is harder to diagnose than an exception, so bare hexadecimal letters keep failing in int.Parse as they do now. Only 0x or 0X switches the base, compared ordinally so that the culture of the machine plays no part.

Width needs some care. SendMessage is declared here with an int Hwnd, while a 64-bit launcher that prints a pointer tends to produce 16 digits. Windows keeps the significant part of a handle in 32 bits, so 0x00000000000A0B2C is still 658220 and has to be accepted. I read the digits as a long and narrow to int. A handle with its top bit set can arrive either zero-extended, as 0x80010203, or sign-extended, as 0xFFFFFFFF80010203; both must narrow to the same int, and both do.

Narrowing alone would also turn 0x100000001 into 1, which is a different handle. So after the cast I compare the long with the int and with the same bits taken as a uint, and throw an OverflowException if neither matches. A lone 0x leaves an empty string for long.Parse and ends in a FormatException, as does 0x12G4. In final such a bad value still stops the method before NoticeLogOut, just as a bad decimal does today; I leave that alone, since changing how failures are handled is a separate question.

Trimming applies only to the prefix test and the hexadecimal branch. int.Parse already tolerates surrounding white space, so a padded hexadecimal value should be treated equally, and the decimal branch gets the original string so that its results and exceptions do not shift. Besides the helper, the comment on m_winid and the one above the send in start both claim decimal only and have to be corrected. The script wrapper and the publish manager call start and final without arguments, so nothing changes for them.

A test should pin that 658220, 0x000A0B2C, 0X000a0b2c and 0x00000000000A0B2C all yield 658220, and that 0x80010203 and 0xFFFFFFFF80010203 agree with each other. It should also pin the refusals: 000A0B2C and 0x give a FormatException, and 0x100000001 gives an OverflowException. The helper is private, so such a test has to go through reflection, or through a real window that receives WM_COPYDATA.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Text;
+using System.Globalization;
 using Debug = UnityEngine.Debug;
 using URLPath = System.IO.Path;
 using Path = System.IO.Path;
@@ -81,9 +82,35 @@
     private static extern int SendMessage(int Hwnd, int wMsg, int wParam, ref COPYDATASTRUCT lParam);
 
     /// <summary>
-    /// Decimal window handle from --winid, set by login and read by start and final.
+    /// Window handle text from --winid, decimal or hexadecimal with a 0x prefix, kept as given. Set
+    /// by login and read by start and final, which convert it with ParseWinId.
     /// </summary>
     static string m_winid = null;
+
+    /// <summary>
+    /// Turns the --winid text into the int that SendMessage takes. Text starting with 0x or 0X is
+    /// read as hexadecimal, anything else as a decimal int, so 0x1A2B and 6699 give the same
+    /// handle. Throws when the text is neither.
+    /// </summary>
+    static int ParseWinId(string winid)
+    {
+        string text = winid.Trim();
+        if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.Parse(winid);
+        }
+
+        // A 64-bit launcher may write 16 digits, but only the low 32 bits of a window handle are
+        // significant; the rest is zero or sign extension.
+        long value = long.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier);
+        int handle = unchecked((int)value);
+        // Any other upper half would be cut off and could address a different window.
+        if (value != handle && value != unchecked((uint)handle))
+        {
+            throw new OverflowException("winid does not fit a 32-bit window handle: " + winid);
+        }
+        return handle;
+    }
 
     /// <summary>
     /// Converts str from the default code page to UTF-16 bytes in an array of the converted length.
@@ -294,8 +321,9 @@
         cds.lpData = _AddrofPinedObject;
         cds.cbData = _structSize;
         cds.dwData = (IntPtr)FCMsg_SYNCTOKEN;
-        // A winid that is not a decimal integer makes int.Parse throw before sending.
-        SendMessage(int.Parse(m_winid), WM_COPYDATA, 0, ref cds);
+        // A winid that is neither a decimal integer nor 0x-prefixed hexadecimal makes ParseWinId
+        // throw before sending.
+        SendMessage(ParseWinId(m_winid), WM_COPYDATA, 0, ref cds);
     }
 
     /// <summary>
@@ -326,7 +354,8 @@
         cds.lpData = _AddrofPinedObject;
         cds.cbData = _structSize;
         cds.dwData = (IntPtr)FCMsg_SHOWWND;
-        SendMessage(int.Parse(m_winid), WM_COPYDATA, 0, ref cds);
+        // As in start, an unusable winid throws here, before the logout program is launched.
+        SendMessage(ParseWinId(m_winid), WM_COPYDATA, 0, ref cds);
         NoticeLogOut();
     }
 }
